The call duration saved to history and posted with the hangup event is wrong in two cases. A line-1 call that crosses midnight gets a negative value. A call that never set CallHour reuses the previous call's duration. Each completed call should report its own correct talk time.

When line 1 completes, `Line1Completed` works out `duration` from `CallHour`. It parses the time with `ParseExact` and the "HH:mm:ss" pattern, which places that time on today's date. It then subtracts the result from `DateTime.Now` and formats whole minutes and two-digit seconds. This works only if the call starts and ends on the same day. Take a call whose `CallHour` is "23:59:50" and which ends at 00:00:10. The parsed value is 23:59:50 of the new day, so the difference is -86380 seconds. The formatted text comes out as a negative minute count with a negative seconds part. That text then goes into the history row and the hangup post.

The second problem is in the same block. `duration` is only assigned inside `if (callhour != "")`. `CallHour` is cleared at the end of every completion, and a new call probably sets it only once it is answered. So a cancelled, busy or unanswered call skips the calculation. It then records whatever `duration` the previous call left behind. An unanswered call after a five-minute conversation would be logged with that five-minute value.

For midnight, I add one day whenever the difference is negative. This is simpler than storing a full start date, and it keeps the "HH:mm:ss" format that `CallHour` already uses. Calls over 24 hours are not realistic for a softphone line, so one wrap is enough. With the fix, the 23:59:50 to 00:00:10 case gives 20 seconds, which is "0:20". The existing example, "14:00:05" ending at 14:02:17.8, still gives "2:12". For the missing start time, I set `duration` to "0:00", which is the same format the calculation itself produces for zero seconds. I do not leave the field alone, and I do not use an empty string that history consumers might not expect.

Both history branches and both hangup posts read `duration` after this block, so they all pick up the corrected value without further changes. The comment above `CallHour = ""` describes the skip and needs to say that "0:00" is recorded. A test should pin down a start just before midnight and an end just after it. It should also check that a completion with an empty `CallHour` after a long call yields "0:00".

@@ -368,11 +368,23 @@
                             // elapsed seconds are truncated before formatting as minutes and
                             // two-digit seconds. For example, CallHour "14:00:05" ending at
                             // 14:02:17.8 gives 132.8 seconds, which becomes 132 and is formatted
-                            // as "2:12".
+                            // as "2:12". A call that started before midnight gives a negative
+                            // difference, so one day is added back: CallHour "23:59:50" ending at
+                            // 00:00:10 gives 20 seconds, formatted as "0:20".
                             DateTime veri2 = DateTime.ParseExact(callhour, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
                             TimeSpan elapsedTimeSpan = DateTime.Now - veri2;
+                            if (elapsedTimeSpan < TimeSpan.Zero)
+                            {
+                                elapsedTimeSpan = elapsedTimeSpan.Add(TimeSpan.FromDays(1));
+                            }
                             TimeSpan elapsedTimeSpanSeconds = TimeSpan.FromSeconds((int)elapsedTimeSpan.TotalSeconds);
                             duration = $"{(int)elapsedTimeSpanSeconds.TotalMinutes}:{elapsedTimeSpanSeconds.Seconds:D2}";
+                        }
+                        else
+                        {
+                            // A call that never set CallHour has no talk time. Without this the
+                            // previous call's duration would be recorded again.
+                            duration = "0:00";
                         }
                         try
                         {
@@ -518,7 +530,7 @@
 
 
                         // CallHour is cleared so the next completion skips the duration
-                        // calculation unless a new call sets it again.
+                        // calculation and records "0:00" unless a new call sets it again.
                         RemoteIdOfCall = "";
                         CallHour = "";
                         if (conferenceRoom != null)
